The prefab tests leave several behaviours of these helpers unchecked. A child copy's scale is never looked at. Nothing shows that a child-making holder survives the frame in which a replacement spot is destroyed. Turning off name setting is only tried on a replacement, never on a child. A missing Resources path is checked for its error but not for the absence of a copy. Pooled copies are never checked for being active when handed out or inactive when released. Nothing shows that the pool keeps copies of different prefabs apart. These gaps should be closed so regressions in these behaviours show up.

The first test builds a child-making InstantiatePrefab on a "Holder" and a replacing one on a "Spot". For the child copy it checks the name and the local position. It never checks the local scale, even though the prefab is made with a scale of 2 and the replacement case does check a scale. A child copy that kept the prefab's position but lost its scale would pass today. Adding a check that the child copy's localScale equals (2, 2, 2) pins the "keeps the prefab's transform" half of the child contract the same way the replacement half is already pinned.

The only use of `isSetPrefabName = false` in the file is on the replacing spot, where the copy then comes out as "Item(Clone)". The child path is only exercised with the default, and the name comes out as "Item". So the option is never shown to work for a child, and the default is never shown to be what makes the child's name "Item". I want a second child maker, "Plain", built inside the same `Host.Build` with the same prefab and `isSetPrefabName = false`. Its first child should be named "Item(Clone)". That shows the option matters on both paths and that the default is really doing the renaming.

After `Host.Frame()` the test asserts that the spot's game object is gone. It says nothing about the holder. If the destroy-after-a-frame logic ever ran regardless of `isReplace`, the holder and its copy would vanish silently, and no assertion would catch it because the child copy was read before the frame. Right after the replacement check I add two assertions: the holder's game object is still alive, and it still has exactly one child. That puts the `isReplace` branch under test from both sides.

The Resources test registers a prefab under "Prefabs/Item" and checks only the copy's name. I add checks that the loaded copy sits at local position (1, 2, 3) with local scale (2, 2, 2). The holder is a fresh root object at the origin, so whichever way the component parents the copy, those local values should come through unchanged. This is probably how the component instantiates, but the assertion is what will tell.

The missing-path case currently checks only the logged error text "Instantiate prefab error.". A component that logged the error and then still parented something, such as an empty placeholder, would pass. I keep the holder that `Make` returns and assert that its child count is 0. The error check stays exactly as it is.

In the pool test, the preload is shown to be inactive. The code never shows that `GetGameObject` activates a copy or that `ReleaseGameObject` deactivates it. The pool test's own comment says preloaded copies "stay inactive until handed out", which implies both transitions. So right after `first` is handed out I assert `first.activeSelf` is true, and right after it is released I assert it is false. These two lines slot in beside the existing `Assert.Same(preloaded, first)` and the release call. The starts counting and the reuse assertion that follow are not changed.

The biggest gap is that the pool is never asked to tell prefabs apart while both have released copies waiting. In the existing test, `second` (a B copy) is released and then A is requested. But `first` is in use at that moment, and the test only asserts `NotSame(first, third)`. It never asserts that `third` is not `second`. A pool that handed back any inactive copy regardless of prefab would give `third == second`, and that path is only caught indirectly, if at all, by the later eviction checks. I want a dedicated fact for this rather than more assertions bolted onto the long eviction test. That test's object counts are tuned for capacity 2, and extra requests would shift which copy gets evicted.

The new fact makes a pool with `maxCapacity = 4`, `clearCount = 1` and an empty `preloadPrefabs` array. I set the array explicitly instead of leaving it unset because the pool probably walks it while waking, and a null field there is not something the existing tests ever rely on. With nothing preloaded, the pool's child count should start at 0. One copy each of A and B is requested, and the two must be different objects. After that the pool holds 2 children. The existing eviction test's final `Assert.Equal(2, pool.transform.childCount)` already relies on fresh copies being made as the pool's children, so this count is grounded in behaviour the file already expects.

Both copies are then released, and B is requested before A, the reverse of the release order. The pool must return `copyB` for B and `copyA` for A. Asking in reverse order matters. A pool that simply handed back the most recently released object, or the oldest one, regardless of prefab, would fail one of the two `Assert.Same` checks. The child count stays at 2, which shows no extra copy was minted.

The new fact ends with `Host.RunSeconds(0.2f)`, the same interval the eviction test uses, and then asserts that both copies are still alive. Two objects against a capacity of 4 is under the limit, so nothing should be evicted. That pins the other side of the boundary the eviction test probes from above. Under the present file, none of these properties is checked. Under the new lines, a pool that crossed prefabs, minted duplicates or evicted below capacity would fail here directly.

The file header describes what each helper is tested for, and several parts of it become incomplete. It says the child maker keeps the prefab's name but not its transform or the name option. It says nothing about the holder staying or about the missing path making no copy. It lists the pool behaviours without activation and without prefab separation. I rewrite those sentences so the header still summarises the checks accurately, keeping its style of plain declarative sentences.

Nothing existing is loosened. Every current assertion keeps its values and its place, including the starts arithmetic, the "Clear Active Object" warning, the fallback capacity of 10 and the final child count of 1. The new assertions only use members the file already touches: `isSetPrefabName`, `prefab`, `prefabPath`, the pool's public fields, `GetGameObject`, `ReleaseGameObject`, `Host.Build`, `Host.Frame`, `Host.RunSeconds` and `Make`. No new imports are needed.

@@ -1,11 +1,13 @@
 /*
  * Checks three prefab helpers on prefabs that Host.MakePrefab makes from an object at local
  * position (1, 2, 3) and scale 2, carrying a Probe that counts Start calls. InstantiatePrefab is
- * tested both as a child maker that keeps the prefab's name and as a replacement. The replacement
- * takes the spot's parent and transform, and the spot is gone one frame later.
- * InstantiateResourcesPrefab loads by Resources path and logs an error for a missing path.
- * ObjectPoolManager is tested for inactive preloads, reuse with a fresh Start, and eviction when
- * over capacity.
+ * tested both as a child maker, which keeps the prefab's name and transform unless told not to
+ * set the name, and as a replacement. The replacement takes the spot's parent and transform, and
+ * the spot is gone one frame later, while a child maker stays.
+ * InstantiateResourcesPrefab loads by Resources path and logs an error for a missing path,
+ * making no copy. ObjectPoolManager is tested for inactive preloads, active hand-outs and
+ * inactive releases, reuse with a fresh Start, keeping copies of different prefabs apart, and
+ * eviction when over capacity.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,12 +31,15 @@
 
 	[Fact]
 	public void CopiesAreMadeAsChildrenOrReplacements() {
-		InstantiatePrefab child = null, replace = null;
+		InstantiatePrefab child = null, plain = null, replace = null;
 		Host.Build(() => {
 			GameObject prefab = Prefab("Item");
 			var parent = new GameObject("Parent");
 			child = new GameObject("Holder").AddComponent<InstantiatePrefab>();
 			child.prefab = prefab;
+			plain = new GameObject("Plain").AddComponent<InstantiatePrefab>();
+			plain.prefab = prefab;
+			plain.isSetPrefabName = false;
 			replace = new GameObject("Spot").AddComponent<InstantiatePrefab>();
 			replace.transform.parent = parent.transform;
 			replace.transform.localPosition = new Vector3(10, 0, 0);
@@ -46,10 +51,16 @@
 		Transform copy = child.transform.GetChild(0);
 		Assert.Equal("Item", copy.name);
 		Assert.Equal(new Vector3(1, 2, 3), copy.localPosition);
+		Assert.Equal(new Vector3(2, 2, 2), copy.localScale);
+		// Without name setting, a child copy keeps the name Instantiate gives it.
+		Assert.Equal("Item(Clone)", plain.transform.GetChild(0).name);
 		Transform parentOfReplace = replace.transform.parent;
 		// The spot is destroyed after a frame, so its parent is captured before that.
 		Host.Frame();
 		Assert.False(replace.gameObject);
+		// Only a replacing spot is destroyed; a child maker stays with its one copy.
+		Assert.True(child.gameObject);
+		Assert.Equal(1, child.transform.childCount);
 		Transform replaced = parentOfReplace.GetChild(0);
 		Assert.Equal("Item(Clone)", replaced.name);
 		// Positions add and scales multiply: the spot's x of 10 plus the prefab's 1 gives 11, and
@@ -62,8 +73,13 @@
 	public void ResourcesPrefabLoadsByPathAndLogsAMissingOne() {
 		Host.Build(() => Resources.Add("Prefabs/Item", Prefab("Item")));
 		InstantiateResourcesPrefab holder = Make<InstantiateResourcesPrefab>("Holder", h => h.prefabPath = "Prefabs/Item");
-		Assert.Equal("Item(Clone)", holder.transform.GetChild(0).name);
-		Make<InstantiateResourcesPrefab>("Missing", h => h.prefabPath = "Prefabs/None");
+		Transform loaded = holder.transform.GetChild(0);
+		Assert.Equal("Item(Clone)", loaded.name);
+		Assert.Equal(new Vector3(1, 2, 3), loaded.localPosition);
+		Assert.Equal(new Vector3(2, 2, 2), loaded.localScale);
+		InstantiateResourcesPrefab missing = Make<InstantiateResourcesPrefab>("Missing", h => h.prefabPath = "Prefabs/None");
+		// A missing path makes no copy at all.
+		Assert.Equal(0, missing.transform.childCount);
 		// A path with nothing registered under it logs exactly this error.
 		Assert.Contains(Debug.logged, l => l.Key == LogType.Error && l.Value == "Instantiate prefab error.");
 	}
@@ -84,9 +100,12 @@
 		Assert.False(preloaded.activeSelf);
 		GameObject first = pool.GetGameObject(a);
 		Assert.Same(preloaded, first);
+		// A handed-out copy is active, and releasing it makes it inactive again.
+		Assert.True(first.activeSelf);
 		Host.Frame();
 		int starts = first.GetComponent<Probe>().starts;
 		pool.ReleaseGameObject(first);
+		Assert.False(first.activeSelf);
 		// Releasing a copy and asking again returns the same object, and its Start runs once more.
 		Assert.Same(first, pool.GetGameObject(a));
 		Assert.Equal(starts + 1, first.GetComponent<Probe>().starts);
@@ -117,4 +136,32 @@
 		Host.RunSeconds(0.2f);
 		Assert.Equal(1, fallback.transform.childCount);
 	}
+
+	[Fact]
+	public void PoolHandsBackCopiesOfTheRightPrefab() {
+		GameObject a = null, b = null;
+		ObjectPoolManager pool = Make<ObjectPoolManager>("Pool", p => {
+			a = Prefab("A");
+			b = Prefab("B");
+			p.maxCapacity = 4;
+			p.clearCount = 1;
+			p.preloadPrefabs = new ObjectPoolManager.PreloadPrefab[0];
+		});
+		// Nothing is preloaded, so the first requests make fresh copies under the pool.
+		Assert.Equal(0, pool.transform.childCount);
+		GameObject copyA = pool.GetGameObject(a);
+		GameObject copyB = pool.GetGameObject(b);
+		Assert.NotSame(copyA, copyB);
+		Assert.Equal(2, pool.transform.childCount);
+		pool.ReleaseGameObject(copyA);
+		pool.ReleaseGameObject(copyB);
+		// Asking in the reverse order of release, each prefab still gets its own copy back.
+		Assert.Same(copyB, pool.GetGameObject(b));
+		Assert.Same(copyA, pool.GetGameObject(a));
+		Assert.Equal(2, pool.transform.childCount);
+		// Two objects against a capacity of four, so nothing is evicted.
+		Host.RunSeconds(0.2f);
+		Assert.True(copyA);
+		Assert.True(copyB);
+	}
 }
